Wizard view models can ask for a dictionary by name as an ordered list, as a list limited to certain attributes, or with one extra element, but they cannot have a limited or extended list in order. A dictionary looked up by its id can be neither ordered nor limited. Each view model has to finish that work itself. Please let limited and extended lists be requested in order, and let lookups by id be ordered, limited, or both. Ordering must never rearrange the stored dictionary, and every existing request must keep returning what it returns today.

The storage class hands out its dictionaries through a family of GetDict overloads, and its header describes them as ordered, filtered or extended views. The word "or" is accurate: each option stands alone. The filtered overload takes a name and a params array of attributes, and its return line goes straight from Where to ToObservableCollection, so there is nowhere to pass a sort key. The lookup by DictId takes only the id and returns whatever collection it finds.

That matters because these collections feed wizard lists. A list restricted to a few attributes keeps the order the dictionary was stored in, and an extended list comes back in whatever order its collection has. A view model that wants a sorted result has to call GetDict, apply OrderBy and wrap the outcome in a new collection itself. Doing this in every view model is repetitive, and it belongs next to the code that already builds the views.

I want the same vocabulary for every lookup. An orderBy function of type Func&lt;DictionaryElement, T&gt; and a list called allowedAttribute are what name lookups already understand, so I keep both shapes and let them combine. By name, I add order plus attributes and order plus an extra element. By id, I add order, attributes, and the two together. The alternative is one method with many optional arguments, but it would sit awkwardly beside the params array and would need null to mean "not wanted", which no overload here does.

Overload resolution is the main thing to be careful about. The subclass BaseVmAsDictAndDataStorage calls GetDict(dataValue.DictId) and searches the result for a matching ValueId. With a params overload on the id, that single-argument call could also match in expanded form with no attributes, but C# prefers the candidate applicable in its normal form, so it still reaches the plain lookup and gets the stored collection. The same rule protects calls that pass a name and a sort key only.

The params form has one consequence worth writing down. Calling the new overload with a name, a key and no attributes actually binds to the existing ordered one, which serves the whole dictionary. Passing an explicitly empty array is different: nothing is contained in an empty list, so every element is dropped. That matches what the filter gives today for an empty array, and I put a comment on the method because the two calls look so alike.

For the filter itself I move the attribute test into one private helper, FilterByAttribute, which both the name and the id variants use. The expression stays exactly as it is: both sides go through ToLower, and the comparison is Contains over the lowered list. An element without an Attribute fails in ToLower just as it does now. I leave that alone, since changing how such elements are treated is a separate question from combining options. The comment about ignoring case moves along with the expression it explains.

Ordering has to happen on a copy, and the id lookup shows why. It identifies a dictionary by the DictId of its first element, using -1 when the collection is empty. Sorting a stored collection in place would change which element comes first and would rearrange it under any view model already holding it. OrderBy followed by ToObservableCollection leaves the source alone and yields a new collection, so every ordered variant ends that way. The cost is that adding to an ordered result does not reach the storage, which the plain id lookup, returning the stored collection itself, does allow.

The extended variant needs a decision about the extra element. I build it on the existing extended overload, so the duplicate check and the effect on a known dictionary are the same whether or not a key is given: the element goes into the stored dictionary, at its end, and only the returned list is sorted. Keeping it out of the storage in the ordered case alone would be surprising, because a later search by id, like the one in the subclass, would probably find the element after one call and miss it after the other.

Take a dictionary with three elements in this stored order: Value "B" with Attribute "pay", Value "C" with Attribute "tax", and Value "A" with Attribute "PAY". Today GetDict(name, "Pay") returns B then A, and no overload accepts a key beside the attribute. With the new one, GetDict(name, x => x.Value, "Pay") returns A then B, while GetDict(name, "Pay") still returns B then A and the stored order stays B, C, A.

If those elements carry DictId 7, GetDict(7) returns the stored collection, B, C, A, and that does not change. GetDict(7, x => x.Value) gives a new collection A, B, C; GetDict(7, "tax") gives just C; and GetDict(7, x => x.Value, "pay") gives A then B. An id that matches nothing, or a dictId of 0, starts from an empty collection, so all three variants return an empty one and need no check of their own.

Tests should pin those examples, and also check that the plain id lookup still returns the same instance after an ordered call with its elements in the original order. One case should cover the empty array next to the omitted attributes. Another should ask for an ordered list with an extra element twice and confirm that the element appears once. The header comment also needs to change: it says all overloads start from the name lookup, which does not fit the id variants, so I describe the two starting points separately.

@@ -1,9 +1,11 @@
 /*
  * Keeps one observable element collection per DictionaryName and serves it to wizard view models
- * as ordered, filtered or extended views. Save replaces a dictionary with a copy of the given
- * elements and sets dictsChanged, and Read rebuilds a KipDictionary from what is stored. The
- * GetDict overloads all start from the name lookup, which returns the stored collection itself or,
- * for an unknown name, a new empty one that is not kept.
+ * as ordered, filtered or extended views. A filtered or extended view can be ordered too, and a
+ * dictionary found by its DictId can be ordered and filtered like one found by name. Save replaces
+ * a dictionary with a copy of the given elements and sets dictsChanged, and Read rebuilds a
+ * KipDictionary from what is stored. The GetDict overloads that take a name start from the name
+ * lookup, which returns the stored collection itself or, for an unknown name, a new empty one that
+ * is not kept; those that take a DictId start from the lookup by that id.
  */
 using PrilaDex.Common.Styles.Generic.Services;
 using System;
@@ -61,9 +63,14 @@
 
         protected internal ObservableCollection<DictionaryElement> GetDict(DictionaryName name, params string[] allowedAttribute)
         {
-            // Attribute matching ignores case, so an allowed "ABC" keeps an element whose
-            // Attribute is "abc".
-            return GetDict(name).Where(x => allowedAttribute.Select(y => y.ToLower()).Contains(x.Attribute.ToLower())).ToObservableCollection();
+            return FilterByAttribute(GetDict(name), allowedAttribute);
+        }
+
+        protected internal ObservableCollection<DictionaryElement> GetDict<T>(DictionaryName name, Func<DictionaryElement, T> orderBy, params string[] allowedAttribute)
+        {
+            // A call that names no attribute binds to the overload without allowedAttribute and
+            // gets the whole dictionary; an explicitly passed empty array keeps no element.
+            return GetDict(name, allowedAttribute).OrderBy(orderBy).ToObservableCollection();
         }
 
         protected internal ObservableCollection<DictionaryElement> GetDict(DictionaryName name, DictionaryElement withAdditionalElement)
@@ -80,6 +87,13 @@
             return dict;
         }
 
+        protected internal ObservableCollection<DictionaryElement> GetDict<T>(DictionaryName name, DictionaryElement withAdditionalElement, Func<DictionaryElement, T> orderBy)
+        {
+            // Only the returned view is ordered. As without orderBy, the extra element is added
+            // at the end of the stored dictionary when the name is known.
+            return GetDict(name, withAdditionalElement).OrderBy(orderBy).ToObservableCollection();
+        }
+
         protected internal ObservableCollection<DictionaryElement> GetDict(int dictId)
         {
             if (dictId != 0)
@@ -94,5 +108,29 @@
                 return new ObservableCollection<DictionaryElement>();
             }
         }
+
+        protected internal ObservableCollection<DictionaryElement> GetDict<T>(int dictId, Func<DictionaryElement, T> orderBy)
+        {
+            // The stored collection keeps its order, because its first element is what identifies
+            // it in the lookup by DictId.
+            return GetDict(dictId).OrderBy(orderBy).ToObservableCollection();
+        }
+
+        protected internal ObservableCollection<DictionaryElement> GetDict(int dictId, params string[] allowedAttribute)
+        {
+            return FilterByAttribute(GetDict(dictId), allowedAttribute);
+        }
+
+        protected internal ObservableCollection<DictionaryElement> GetDict<T>(int dictId, Func<DictionaryElement, T> orderBy, params string[] allowedAttribute)
+        {
+            return GetDict(dictId, allowedAttribute).OrderBy(orderBy).ToObservableCollection();
+        }
+
+        private static ObservableCollection<DictionaryElement> FilterByAttribute(ObservableCollection<DictionaryElement> dict, string[] allowedAttribute)
+        {
+            // Attribute matching ignores case, so an allowed "ABC" keeps an element whose
+            // Attribute is "abc".
+            return dict.Where(x => allowedAttribute.Select(y => y.ToLower()).Contains(x.Attribute.ToLower())).ToObservableCollection();
+        }
     }
 }
